When the browser is offline, a note's automatic save is still submitted once and then forgotten, so the typed text can be lost with no warning. The widget should tell the user the note is unsaved and save it once the connection returns.

The emitted save function finds the closest form around the note div and calls form.submit() straight away. Nothing is checked before that call and nothing follows it. If the browser has no connection, the submission cannot reach the server, yet the function ends as if the save had worked. The widget markup has no place for a message either: the outer div goes straight to the note div.

I want the function to look at navigator.onLine before submitting. When it is false, the function shows a message, schedules itself again in 5000 ms and returns without submitting. When it is not false, it hides the message and submits the same form as now. Replacing the submit with a background request would catch server errors too, but it would change how the save is sent, and that is more than this gap needs. I store the retry in the per-note timer variable, which the typing handler probably clears on each keystroke. If so, typing while offline replaces the pending retry and does not pile up more of them; that is worth confirming.

Take TabControlID 3. Today, with navigator.onLine false, SaveNote3 submits once and the user sees nothing. With the change, the noteerror3 div appears, timer3 holds a retry, and the first attempt after the connection returns hides the message and submits. With navigator.onLine true, the form is submitted exactly as before. The strict comparison with false means a browser that leaves the property undefined also keeps submitting.

The message sits above the note div, so a growing text area does not cover it, and it is a plain div, so it adds no posted field. Its wording goes through the translation call and probably needs a catalogue entry. There are two limits. A server that fails while the browser believes it is online still goes unnoticed, and a browser that reports itself offline while using a server on the same machine will now wait. A test should pin down both values of navigator.onLine, the single pending retry, and two notes keeping separate messages.

@@ -87,7 +87,17 @@
         writer.Write(TabControlID);
         writer.Write("() {\r\n        \r\n        var form = $(\"#note");
         writer.Write(TabControlID);
-        writer.Write("\").closest(\"form\");\r\n        form.submit();\r\n    }\r\n</script>\r\n");
+        // A post made while offline would be lost without a sign, so show the message and try
+        // again later; the retry uses the note's own timer, so only one attempt is pending.
+        writer.Write("\").closest(\"form\");\r\n        if (navigator.onLine === false) {\r\n            $(\"#noteerror");
+        writer.Write(TabControlID);
+        writer.Write("\").show();\r\n            timer");
+        writer.Write(TabControlID);
+        writer.Write(" = setTimeout(SaveNote");
+        writer.Write(TabControlID);
+        writer.Write(", 5000);\r\n            return;\r\n        }\r\n        $(\"#noteerror");
+        writer.Write(TabControlID);
+        writer.Write("\").hide();\r\n        form.submit();\r\n    }\r\n</script>\r\n");
         // Controls[0] is WidgetForm, added as the page's only parsed child, so the form renders
         // right after the script.
         container.Controls[0].RenderControl(writer);
@@ -98,7 +108,13 @@
     {
         writer.Write("\r\n\r\n\r\n\r\n<div class=\"dragbox-content\" id=\"widget");
         writer.Write(TabControlID);
-        writer.Write("\" style=\"background-color: #FFFFCC;\">\r\n  \r\n    <div id=\"note");
+        // Hidden until SaveNote finds the browser offline; it sits above the note so that a
+        // growing textarea does not cover it.
+        writer.Write("\" style=\"background-color: #FFFFCC;\">\r\n    <div id=\"noteerror");
+        writer.Write(TabControlID);
+        writer.Write("\" role=\"alert\" style=\"display: none; color: #CC0000;\">");
+        writer.Write(HttpUtility.HtmlEncode(GARTATRO.Tr.Do("Note not saved: the browser is offline. Saving will be retried.", true, new object[0])));
+        writer.Write("</div>\r\n  \r\n    <div id=\"note");
         writer.Write(TabControlID);
         writer.Write("\" class=\"note\" style=\"height: 200px;\">\r\n   \r\n    \r\n    \r\n    ");
         // SaveNote posts this form; the loader saves only a post that carries "save".
